Each QueryBuilder control loads its eight toolbar icons from resources, turns each into a bitmap and then drops the icon without releasing it. Every instance also builds a resource manager that is never used. Hosts that create the control often end up holding icon handles until garbage collection finalizes them. Creating the control should release these right away while the buttons look the same.

InitializeComponent sets each toolbar image with a line such as Properties.Resources.decreaseIndentIcon.ToBitmap(), and it does this for all eight buttons. The resource getters are probably the usual generated ones, which call GetObject on the resource manager and cast the result, so every access deserializes a new Icon. ToBitmap copies that icon's pixels into a new Bitmap. The Icon itself is then unreachable but never disposed, so its native handle stays alive until the finalizer thread gets to it. The first line of InitializeComponent also creates a ComponentResourceManager for the type, and nothing reads it. Constructing the control is the path every host takes, and the test fixture takes it as well, so this waste grows with each instance.

I want every icon released as soon as its bitmap exists. I plan one small private static helper that takes the Icon, converts it inside a using block and returns the bitmap. Each image line then wraps its resource getter in that call. The bitmap ToBitmap returns is independent of the icon, so disposing the icon afterwards leaves the button image intact. I am not keeping decoded bitmaps in static fields to share between instances. Each ToolStripButton owns its Image and may dispose it along with itself, and a shared image could then be disposed under another live control. Releasing each icon as soon as it is converted removes the waste without changing who owns what. I also drop the unused resources local, which saves one allocation per instance and changes nothing visible. The tooltips still come from Properties.Resources under the culture the constructor chose.

For example, when a host creates ten controls, the present lines leave eighty Icon objects, each holding a handle, waiting for finalization, plus ten unused resource managers. With the new lines those eighty icons are disposed during the ten InitializeComponent calls, and no resource manager is built. The eighty bitmaps remain, as they must, owned by their buttons. For a single control the buttons show the same images at the same 23 by 22 size as before.

Nothing else in the file changes. The button getters still hand back the same button fields, so the list control wires and enables them as before. The enabled state that InitializeComponent sets on Save and Insert Row Below stays as it is. The helper uses Bitmap and Icon from System.Drawing, which the file already imports. The doc comment on InitializeComponent says nothing about images, so it stays true.

A test should check that after construction each of the eight buttons reached through the getters has a non-null Image with a positive width. It should also check that creating and disposing a few hundred controls in a loop runs without error, so that an early dispose that broke a bitmap would show up there.

@@ -140,6 +140,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Converts a toolbar icon to the bitmap the button shows and releases the icon at once.
+        /// The resource getters return a new Icon on every access, so without the dispose each
+        /// control instance would keep its icon handles alive until finalization.
+        /// </summary>
+        private static Bitmap ToButtonImage(Icon icon)
+        {
+            using (icon)
+            {
+                return icon.ToBitmap();
+            }
+        }
+
         #region " Designer generated code "
 
         /// <summary>
@@ -151,7 +164,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QueryBuilder));
             this._toolStrip = new System.Windows.Forms.ToolStrip();
             this._decreaseIndentButton = new System.Windows.Forms.ToolStripButton();
             this._increaseIndentButton = new System.Windows.Forms.ToolStripButton();
@@ -186,44 +198,44 @@
             this._toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 
             this._decreaseIndentButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this._decreaseIndentButton.Image = Properties.Resources.decreaseIndentIcon.ToBitmap();
+            this._decreaseIndentButton.Image = ToButtonImage(Properties.Resources.decreaseIndentIcon);
             this._decreaseIndentButton.Size = new System.Drawing.Size(23, 22);
             this._decreaseIndentButton.Text = global::QueryBuilder.Properties.Resources.DecreaseIndent;
 
             this._increaseIndentButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this._increaseIndentButton.Image = Properties.Resources.increaseIndentIcon.ToBitmap();
+            this._increaseIndentButton.Image = ToButtonImage(Properties.Resources.increaseIndentIcon);
             this._increaseIndentButton.Size = new System.Drawing.Size(23, 22);
             this._increaseIndentButton.Text = global::QueryBuilder.Properties.Resources.IncreaseIndent;
 
             this._moveRowUpButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this._moveRowUpButton.Image = Properties.Resources.moveRowUpIcon.ToBitmap();
+            this._moveRowUpButton.Image = ToButtonImage(Properties.Resources.moveRowUpIcon);
             this._moveRowUpButton.Size = new System.Drawing.Size(23, 22);
             this._moveRowUpButton.Text = global::QueryBuilder.Properties.Resources.MoveRowUp;
 
             this._moveRowDownButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this._moveRowDownButton.Image = Properties.Resources.moveRowDownIcon.ToBitmap();
+            this._moveRowDownButton.Image = ToButtonImage(Properties.Resources.moveRowDownIcon);
             this._moveRowDownButton.Size = new System.Drawing.Size(23, 22);
             this._moveRowDownButton.Text = global::QueryBuilder.Properties.Resources.MoveRowDown;
 
             this._saveButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this._saveButton.Image = Properties.Resources.saveIcon.ToBitmap();
+            this._saveButton.Image = ToButtonImage(Properties.Resources.saveIcon);
             this._saveButton.Size = new System.Drawing.Size(23, 22);
             this._saveButton.Text = global::QueryBuilder.Properties.Resources.SaveButton;
 
             this._saveAsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this._saveAsButton.Image = Properties.Resources.saveAsIcon.ToBitmap();
+            this._saveAsButton.Image = ToButtonImage(Properties.Resources.saveAsIcon);
             this._saveAsButton.Size = new System.Drawing.Size(23, 22);
             this._saveAsButton.Text = global::QueryBuilder.Properties.Resources.SaveAsButton;
 
             this._insertRowBelowButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this._insertRowBelowButton.Size = new System.Drawing.Size(23, 22);
-            this._insertRowBelowButton.Image = Properties.Resources.insertRowBelowIcon.ToBitmap();
+            this._insertRowBelowButton.Image = ToButtonImage(Properties.Resources.insertRowBelowIcon);
             this._insertRowBelowButton.Text = global::QueryBuilder.Properties.Resources.InsertRowBelow;
             this._insertRowBelowButton.Enabled = false;
 
             this._deleteButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this._deleteButton.Size = new System.Drawing.Size(23, 22);
-            this._deleteButton.Image = Properties.Resources.deleteIcon.ToBitmap();
+            this._deleteButton.Image = ToButtonImage(Properties.Resources.deleteIcon);
             this._deleteButton.Text = global::QueryBuilder.Properties.Resources.DeleteCurrentRow;
 
             this._toolStripSeparator.Size = new System.Drawing.Size(6, 25);
